When one of the account tests goes wrong, its failure says too little. A wait for the dairy list or the agreements text that runs out of time passes unnoticed, and the trouble surfaces at some unrelated later step, if at all. The checks on password mails and help page opens report two bare numbers, although both lists are shared between tests. A wait that runs out should fail on the spot and say what was awaited, what was last seen and on which screen. A miscount should also name what arrived meanwhile. No existing check may become weaker.

The weak point is stated in a comment inside DairyTabsAsync: Until does not throw when its time runs out, it returns the last value it read after 30 seconds. DairyTabsAsync throws that value away, so it completes whether or not the list ever holds three dairies. The wait for the privacy policy text in the agreements step has the same shape: the polled content is discarded and the login helper returns its tuple regardless.

Take a start where only two dairies load. Today Until comes back with 2 after its 30 seconds, nobody looks at the 2, and the test goes on to whatever it does next. If that step does not depend on the list, the test can even pass, just half a minute slower. Under the new lines the same 2 is handed to the predicate n == 3 once more, that gives false, and the failure reads "Gave up waiting for the three dairies: last read '2'" followed by the name of the current screen.

The second weakness is in the counts. The password mail check compares mails + 1 with a filtered count, and the help page check compares opened + 2 with another filtered count. Those baselines are right, since the lists outlive a single test, but a mismatch yields only the two numbers. Suppose mails is 4 and no password mail goes out: the failure says 5 was expected and 4 was found. It does not say whether the outbox gained nothing at all or gained a mail of another kind, and those two cases point to quite different faults.

For the waits I put the check in one small helper, WaitForAsync, which calls Until and then asserts on what it returned. The obvious alternative is to make Until itself throw. That would be tidy, but Until belongs to the shared fixture, and other tests probably lean on it returning quietly, for instance to assert on the value themselves. Changing it from here would reach further than the account tests need, so the stricter behaviour stays local to this class.

The helper judges the value that Until returned and does not read the view model a second time. If it read afresh, the list could have moved on between the end of the wait and the check, and the message could then show a value that is not the one the wait ended with. The predicates at both call sites depend only on the value they are given, so asking twice gives the same answer. I wrap the two delegates in lambdas when passing them on, so the call has the same form as the present ones and does not rest on which delegate type Until declares.

A null needs care. The agreements content may well be null before it has loaded, which is why its predicate uses a null-conditional call. Interpolating null prints nothing, and that would look the same as an empty string. So the message prints the word null for a missing value and puts quotes around anything else, which makes an empty text show as a pair of quotes. The screen gets similar treatment: if none is showing, the message says so and does not fail with a null reference of its own.

For the counts, listing just the entries that match the filter would be of little use. Every such mail has the same recipient and kind, and every such open has the same address, so the list would repeat what the number already says. What helps is everything the shared list gained since the baseline. That needs a second baseline, the unfiltered length, taken next to the filtered one. In the example above, an outbox that gained one mail of some other kind now shows that kind and its recipient after the two numbers, and an outbox that gained nothing shows none.

The comparison itself must not loosen. AssertCount still compares the expected total with the actual total, exactly as Assert.Equal does now, and uses the gained entries for the message alone. I considered checking the number of gained matches instead, but skipping past the baseline gives an empty sequence if a list has shrunk, and a shrunken list could then slip through where an unchanged count is expected. Comparing totals keeps that case a failure.

One consequence is deliberate: tests that go through DairyTabsAsync become stricter. A run that reaches the tabs with a number of dairies other than three now fails there, even if the rest of the test never touches the list. I think that is right, because the purpose of that wait is to have the list loaded before going on. The 30 seconds stay as they are, and a wait that succeeds returns as soon as it does today.

I do not add a test of the helpers, since these lines are themselves test support. What is worth trying by hand is each failure path: ask the dairy wait for four dairies and see that it stops there with '3' and a screen name, and raise one expected count by one and see the gained entries listed. The only extra import is System.Collections.Generic, for the sequence that AssertCount takes.

@@ -9,6 +9,7 @@
  * UserSettings alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dranovex.Mobile.Application;
@@ -34,9 +35,31 @@
             // dairies page is never reached.
             if (signIn) await _app.SignIn("alice@example.com", "Alice#2024");
             var dairies = (DairiesViewModel)await _app.Page("DairiesViewModel");
-            // Until does not throw when its time runs out: after 30 seconds it returns whatever
-            // count it last read, so a different number only shows up as a later failure.
-            await _app.Until(() => dairies.Dairies.Count, n => n == 3);
+            await WaitForAsync("the three dairies", () => dairies.Dairies.Count, n => n == 3);
+        }
+
+        // Until does not throw when its time runs out: after 30 seconds it returns whatever value
+        // it last read. That value is checked here, so a wait that ran out fails at once and says
+        // what was awaited, what was last read and which screen was showing.
+        private async Task WaitForAsync<T>(string what, Func<T> read, Func<T, bool> done)
+        {
+            var last = await _app.Until(() => read(), value => done(value));
+            // Quotes tell an empty text from a missing one.
+            var seen = last == null ? "null" : $"'{last}'";
+            var screen = _app.Host.Screen?.GetType().Name ?? "no screen";
+            Assert.True(done(last), $"Gave up waiting for {what}: last read {seen} on {screen}.");
+        }
+
+        // Compares two totals as Assert.Equal does. The lists behind them are shared by all tests,
+        // so a miscount also names every entry gained since the test took its first count, not just
+        // the entries that were to be counted.
+        private static void AssertCount(string what, int expected, int actual, IEnumerable<string> gained)
+        {
+            var entries = string.Join(", ", gained);
+            if (entries.Length == 0) entries = "none";
+            Assert.True(
+                expected == actual,
+                $"Expected {expected} {what} but found {actual}; gained since the first count: {entries}.");
         }
 
         private async Task<UserSettingsViewModel> OpenUserSettingsAsync()
@@ -140,10 +163,16 @@
 
             await _app.Screen("ForgotPasswordViewModel");
             var mails = _app.Store.Outbox.Count(m => m.To == "alice@example.com" && m.Kind == "password");
+            // The whole outbox is counted too, so a miscount can name mails of any kind.
+            var allMails = _app.Store.Outbox.Count();
             host.Set("Email", "alice@example.com");
             await host.Tap("ForgotPasswordCommand");
             await _app.Screen("InfoSuccessViewModel");
-            Assert.Equal(mails + 1, _app.Store.Outbox.Count(m => m.To == "alice@example.com" && m.Kind == "password"));
+            AssertCount(
+                "password mails to the known address",
+                mails + 1,
+                _app.Store.Outbox.Count(m => m.To == "alice@example.com" && m.Kind == "password"),
+                _app.Store.Outbox.Skip(allMails).Select(m => $"{m.Kind} to {m.To}"));
             await host.Tap("BackCommand");
             await _app.Page("LoginViewModel");
         }
@@ -179,7 +208,10 @@
                 var agreements = (AgreementsViewModel)await _app.Screen("AgreementsViewModel");
                 // The content is polled until the privacy policy text has loaded, so the checks
                 // below don't read a half-filled screen.
-                await _app.Until(() => agreements.AgreementsContent, c => c?.Contains("Privacy policy") == true);
+                await WaitForAsync(
+                    "the privacy policy text in the agreements",
+                    () => agreements.AgreementsContent,
+                    c => c?.Contains("Privacy policy") == true);
                 return (login, agreements);
             }
 
@@ -225,6 +257,8 @@
             await _app.Start();
             await DairyTabsAsync();
             var opened = Xamarin.Essentials.Browser.Opened.Count(u => u == help);
+            // All opens are counted too, so a miscount can name a wrong address that was opened.
+            var allOpened = Xamarin.Essentials.Browser.Opened.Count();
             var settings = await OpenUserSettingsAsync();
             Assert.False(settings.AutoCarePkgSwitchChecked);
             _app.Host.Set("AutoCarePkgSwitchChecked", "true");
@@ -235,7 +269,11 @@
             await _app.Host.Tap("GoToHelpDocumentationCommand");
             await _app.Host.Tap("SelectMenuItemCommand", "@MenuItems[2]");
             Assert.True(((UserSettingsViewModel)await _app.Screen("UserSettingsViewModel")).AutoCarePkgSwitchChecked);
-            Assert.Equal(opened + 2, Xamarin.Essentials.Browser.Opened.Count(u => u == help));
+            AssertCount(
+                "opens of the help address",
+                opened + 2,
+                Xamarin.Essentials.Browser.Opened.Count(u => u == help),
+                Xamarin.Essentials.Browser.Opened.Skip(allOpened).Select(u => u.ToString()));
         }
 
         [Fact]
